A client address whose reverse DNS lookup times out, or fails because the DNS server is temporarily unavailable, stays without a host name for as long as its cache entry lives, even after DNS recovers. Such an address should get another chance at a name some time later, without hammering a struggling resolver. Addresses that really have no reverse record should still be looked up only once.

ResolveAsync treats every failure alike. Its single bare catch covers both "no reverse DNS" and "it timed out", and does nothing in either case. The entry for the address is then still the empty string, which Get reads as "no name". For an address without a reverse record that is the intended negative caching. For a timeout it is wrong: running out of the five seconds in _lookupTimeout says something about the resolver at that moment and nothing about the address.

Take a client whose lookup would need seven seconds because the DNS server is overloaded. Today the token cancels after five, the catch swallows the exception, and the empty string stays. An hour later DNS is healthy, the same client connects, Get finds the empty string and returns null without starting anything. With the new behaviour the empty string stays for one more minute and is then dropped, so the connection an hour later starts a fresh lookup. That connection is still reported without a name, and the next one after the lookup finishes gets it. A client whose lookup ends in HostNotFound behaves as it does now: the empty string stays and no second lookup follows.

The simplest cure would be to drop the entry as soon as the lookup fails, but I don't want that. Both the TCP connection and the UDP session ask for a name, so a busy client during an outage would start a new lookup as soon as the previous one failed, just when the resolver can least cope. Waiting out a delay inside the background task keeps the empty string in place meanwhile, so Get needs no new logic and no caller is held up. Storing a retry time next to each name would also work, but it changes the cached type and every read of it for little gain.

I count only two things as temporary: a cancellation, which here can only come from the timeout token, and a SocketException with TryAgain. Everything else stays in the bare catch and keeps its present result. Whether each platform reports an unreachable DNS server as TryAgain still has to be checked; where it doesn't, that failure simply remains cached as it is today.

The cache can be emptied while a failed lookup sits out its minute, and a newer lookup for the same address may have stored a real name by then. The removal therefore has to match on the empty value as well as the key, so that it never discards a name. At worst it takes away another lookup's empty marker, which costs one extra lookup. A test should pin down that a timeout leads to a second lookup after the delay and not before it, that HostNotFound never does, and that a name stored in the meantime survives.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace NetProxy.Service.Proxy
@@ -10,10 +12,14 @@
     /// the background, the results are cached (including negative results, so that an
     /// unresolvable address is only looked up once), and a lookup never delays a
     /// connection - the first connection from an address is simply reported without a name.
+    /// A lookup that timed out or failed temporarily does not count as a negative result,
+    /// the address can be looked up again after a short delay.
     /// </summary>
     internal static class NpHostNames
     {
         private static readonly TimeSpan _lookupTimeout = TimeSpan.FromSeconds(5);
+        //How long an address is left alone after a temporary failure, to spare a struggling resolver
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromMinutes(1);
         private static readonly ConcurrentDictionary<string, string> _names = new();
         //Every distinct address adds an entry - cap the cache so that it cannot grow without limit
         private const int MaxEntries = 10_000;
@@ -33,7 +39,8 @@
 
             if (_names.TryGetValue(address, out var name))
             {
-                // An empty string marks a lookup that is pending or found nothing, so both read as
+                // An empty string marks a lookup that is pending, found nothing or failed
+                // temporarily and waits out its retry delay, so all of these read as
                 // "no name"
                 return name.Length > 0 ? name : null;
             }
@@ -73,10 +80,29 @@
                     _names[address] = entry.HostName;
                 }
             }
+            catch (Exception ex) when (IsTransient(ex))
+            {
+                //This says nothing about the address itself - forget it after a while, so that a
+                //later connection starts a new lookup
+                await Task.Delay(_retryDelay);
+
+                //Only removes the empty marker, never a name that was stored in the meantime
+                _names.TryRemove(new KeyValuePair<string, string>(address, string.Empty));
+            }
             catch
             {
-                //No reverse DNS, or it timed out - leave the address on its own
+                //No reverse DNS - leave the address on its own
             }
+        }
+
+        /// <summary>
+        /// Whether a failed lookup may well succeed later: it ran into the timeout, or the
+        /// resolver reported a temporary failure
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || ex is SocketException { SocketErrorCode: SocketError.TryAgain };
         }
     }
 }
